When an elite-arena award reply brings at least five of the first-clear reward item, five units are held back from the award list and only a yes/no flag records it. A window that wants to present the extra award cannot learn from the award code which item was held back or how many units, and with exactly five the item is missing from the list altogether. Let callers ask for the item name and the held-back count of the latest reply, and get a clear "none" otherwise. The award list, the flag and the threshold must behave as they do today.

ReturnFbAward has one special branch. When the current field name contains 竞技精英, the item is the one configured under 精英本首次通关奖励 and at least five units arrive, it sets ms_bHasExtraAward and stores only what exceeds five in ms_dictItemAward. The five units that make up the extra award are recorded nowhere. The name is a parameter that goes out of scope, and the amount is a bare 5 written out in the comparisons and the subtraction.

That leaves a window with a boolean. The win window reads ms_bHasExtraAward and then clears it, so it knows that something special happened, but to say what, it has to repeat the config lookup and the number five on its own side. If either changed here, the window would quietly show the wrong thing. The class that decides to hold the units back is the right one to report them.

The gap is widest at exactly five. With seven units, the list holds the item with a count of 2, so at least the name survives there. With five, nothing is stored, the list has no entry for the item, and the flag is the only trace. I therefore can't derive the answer from ms_dictItemAward; the branch itself has to remember what it withheld.

I want one query that returns a bool and hands back the name and the count through out parameters. The name is remembered in a private static field when the branch is taken. The count doesn't need its own state, because the branch always withholds the same amount; it can be a constant that the condition, the subtraction and the query all share. That removes the repeated literal and means the reported number cannot drift from the number actually subtracted.

The alternative the code suggests is to put the held-back units into ms_dictItemAward as well, perhaps under a marked key. I reject that because GetItemCount counts the dictionary's entries and the sweep code passes that count to its window, so an extra entry would change what players see. Turning ms_bHasExtraAward into something richer is no better, since the win window reads and assigns it as a bool.

The remembered name needs a clear lifetime. ReturnFbAwardBegin already marks the start of a reply by recording the field name and clearing the collected items, so it is the natural place to forget the previous extra award too. Without that, a reply for an ordinary field could still report the item from an earlier elite one. I use null for "none", so the absence of an award is distinct from any item name.

I deliberately leave ms_bHasExtraAward alone in the begin call. Today nothing in that method touches it, and the win window is what clears it, so resetting it there would change when the window reacts. The consequence is that the flag and the query answer slightly different questions: the flag says an extra award has not been acknowledged yet, while the query describes the latest reply. I write that into the comments, because otherwise someone may assume they always agree. It also means a window may clear the flag first and ask for the details afterwards.

Some concrete values, for the configured item in a matching field. With 7 units, the present code sets the flag and stores 2; the new code does the same, and the query returns true with the item's name and 5. With 5 units, the flag is set and nothing is stored, both before and after, but the query now returns true with the name and 5. With 4 units, the condition fails, 4 is stored as an ordinary award, and the query returns false with a null name and 0.

A reply that names the configured item twice, each time with five or more, is a corner worth stating. The dictionary assignment overwrites, so 7 followed by 8 leaves 3 in the list, and the query reports 5 rather than 10. I keep that, since the list doesn't sum such entries either and the flag has never expressed more than one extra award. The query reads only the remembered name, so emptying the dictionary doesn't affect it, and asking twice gives the same answer.

A test should drive the begin call and then the item call with 4, 5 and 7 units, checking GetItemCount, the flag and the query each time: one entry for 4, none for 5, one for 7. It should then begin a reply for another field and confirm that the query says none while the flag keeps its value. It should also clear the flag by hand after a qualifying reply and confirm that the name and count are still available. The configured item name has to be loaded for this, so the test probably needs the battle string config in place.

@@ -5,7 +5,8 @@
  * loss to the server. Replies arrive as ReturnFbAwardBegin, one ReturnFbAward per item, then
  * ReturnFbAwardEnd. These fill ms_dictItemAward, which ShowFbItemAward or ShowSweepItemAward
  * pushes to the UI and then empties. RetFbItemAward is separate: it previews a field's configured
- * rewards straight from config.
+ * rewards straight from config. An elite-arena reply may hold part of one item back from
+ * ms_dictItemAward as an extra award; GetExtraAward tells which item and how many units.
  */
 using GameEngine.Tick;
 
@@ -31,7 +32,23 @@
 {
     public class CSFbItemAward
     {
+        /// <summary>
+        /// Units of the configured item that an elite-arena reply holds back as the extra award;
+        /// a smaller count is an ordinary award.
+        /// </summary>
+        private const int ms_iExtraAwardCount = 5;
+
+        /// <summary>
+        /// Set by ReturnFbAward when it holds back an extra award, and left set until the window
+        /// that shows the award clears it. GetExtraAward does not depend on it.
+        /// </summary>
         public static bool ms_bHasExtraAward = false;
+
+        /// <summary>
+        /// Name of the item held back from the latest award reply, or null when nothing was held
+        /// back.
+        /// </summary>
+        private static string ms_sExtraAwardItem = null;
 
         /// <summary>
         /// Latch for FbWinAward: once it is true, every later call returns after the guide reset
@@ -171,7 +188,9 @@
         public static void ReturnFbAwardBegin(string sFieldName)
         {
             // Must be called before the ReturnFbAward calls of a reply; it resets the collected
-            // items.
+            // items and forgets the extra award of the previous reply. ms_bHasExtraAward is left
+            // alone, because the window that shows the extra award clears it.
+            ms_sExtraAwardItem = null;
             ms_sCurFieldName = sFieldName;
 
             ms_dictItemAward.Clear();
@@ -180,17 +199,18 @@
         public static void ReturnFbAward(int uItemType, string sItemName, int uItemCount)
         {
             // Elite-arena special case: the item named by the config key 精英本首次通关奖励 sets the
-            // extra-award flag when at least five arrive, and five units are held back from the
-            // list. Fewer than five falls to the normal branch.
-            if (ms_sCurFieldName.Contains("竞技精英") && sItemName == CSBattleStrValueCfg.GetData("精英本首次通关奖励").Value && uItemCount >= 5)
+            // extra-award flag when at least ms_iExtraAwardCount arrive, and that many units are
+            // held back from the list. Fewer than that falls to the normal branch.
+            if (ms_sCurFieldName.Contains("竞技精英") && sItemName == CSBattleStrValueCfg.GetData("精英本首次通关奖励").Value && uItemCount >= ms_iExtraAwardCount)
             {
                 ms_bHasExtraAward = true;
+                ms_sExtraAwardItem = sItemName;
 
                 // For example, 7 units store 2 and exactly 5 stores nothing, so the item is not
-                // shown in the list.
-                if (uItemCount > 5)
-                {
-                    ms_dictItemAward[sItemName] = uItemCount - 5;   
+                // shown in the list. GetExtraAward still reports the units held back.
+                if (uItemCount > ms_iExtraAwardCount)
+                {
+                    ms_dictItemAward[sItemName] = uItemCount - ms_iExtraAwardCount;
                 }
             }
             else
@@ -252,6 +272,26 @@
             return ms_dictItemAward == null ? 0 : ms_dictItemAward.Count;
         }
 
+        /// <summary>
+        /// Tells which item the latest award reply held back as an extra award, and how many
+        /// units. Returns false, with a null name and a count of 0, when nothing was held back.
+        /// </summary>
+        public static bool GetExtraAward(out string sItemName, out int iItemCount)
+        {
+            // The answer lasts until the next ReturnFbAwardBegin, so it can be read before or
+            // after the award list is shown and ms_bHasExtraAward is cleared.
+            sItemName = ms_sExtraAwardItem;
+
+            if (sItemName == null)
+            {
+                iItemCount = 0;
+                return false;
+            }
+
+            iItemCount = ms_iExtraAwardCount;
+            return true;
+        }
+
         public static void ReturnFbFail()
         {
             CSDll2Unity.BattleOver(false);
